The progress bar on the attachment view is useless during a download: it looks full as soon as about one percent has arrived, and it stays on screen after the download finishes. DownloadProgress does not follow the download, and setting it, directly or through a binding, never fills the bar. The bar should show the real fraction downloaded, disappear at or past completion, and start again from empty for each new Uri. DownloadProgress should carry that same fraction, read zero before any download, and drive the bar whether it is assigned or bound.

The cause sits in the web view's progress handler. It takes the reported value, multiplies it by 100 and writes the result straight to MyProgressBar.Progress. The Xamarin.Forms ProgressBar works on a scale from 0 to 1 and limits anything larger to 1, so the multiplication pushes almost every report to the top of the scale. Only the first hundredth of a download is drawn with any movement at all.

The handler has a second fault: it never touches DownloadProgress. That property's setter holds the only logic here that hides the bar at completion and shows it while a value lies between 0 and 1. Since the download goes around it, the bar gets no signal to hide when the file is complete. The setter has the opposite gap: it switches the bar's visibility but never its fill. Each path does half of the work.

Two inputs make this concrete. A report of 0.5 sends 50 to the bar today, which draws as full, while DownloadProgress keeps whatever it held. Under the new lines DownloadProgress becomes 0.5, and the bar is half full and visible. A report of 1.0 sends 100 today and the bar stays where it is, full and on screen. Under the new lines DownloadProgress becomes 1, the bar's Progress becomes 1 and the bar is hidden.

The smallest repair would be to drop the factor in the handler. That corrects the fill but leaves a finished bar on screen and DownloadProgress stale. Assigning DownloadProgress from the handler and adding the fill to its setter gets further, yet DownloadProgress is a bindable property, and a binding writes through SetValue without running the CLR setter. So I put the drawing in the property's change callback. Every route to the value, whether the web view, an assignment or a binding, then ends in the same place, ShowDownloadProgress.

Moving to a callback has one consequence I have to deal with: it only runs when the value actually changes. The property's default is 0.2 today, so a first assignment of exactly 0.2 would not count as a change and the bar would stay untouched, although the present setter makes it visible in that case. A default of 0 removes the trap, because assigning 0 has nothing to draw on an empty bar and leaves visibility alone. It is also the honest value for a view that has fetched nothing. Code that reads the property before any download will see 0 where it saw 0.2.

The reset in the Uri setter has to go through the property too. If it kept writing to MyProgressBar alone, DownloadProgress would still read 1 after a finished download, and a next download whose first report is 1 would not register as a change. The main page builds one AttachmentView, hides it and registers it with VCloudHelper.Instance, so the same object probably serves every attachment and this carry-over matters. With the reset setting DownloadProgress to 0, a second attachment starts from an empty bar. If the first one completed, the bar stays hidden until the first report above 0 and below 1, which keeps the rule that 0 does not affect visibility.

Order needs care. The reset is queued with BeginInvokeOnMainThread, while the handler writes immediately, so a report arriving before the queued reset runs would be wiped by it. I queue the handler's assignment as well. The reset is queued before the address reaches the web view, so reports from that download line up behind it. This also keeps the bar from being touched off the main thread if the web view raises its event from a worker, which I would still check in its code.

For the hiding condition I replace the truncating cast with a plain comparison against 1. Values from 1 up to just below 2 behave as before. A value of 2 or more, which today leaves visibility alone, now hides the bar as well, which suits anything at or past completion. Negative values still change no visibility, and the control limits their fill to 0.

Two things stay open. I infer that the web view reports a fraction from 0 to 1, because the existing visibility thresholds use that scale; its computation should be confirmed. Also, a late report from an abandoned download can still move the bar after a new Uri is set, since the event carries only a number. Telling those apart belongs to the web view. I keep the setter's explicit PropertyChanged call, so listeners attached to that event now also hear about progress during a download.

Tests should raise the web view's event with 0.5 and 1.0 and, once the main-thread queue has run, check DownloadProgress, the bar's fill and its visibility. Another should bind DownloadProgress to a source and expect the bar to follow. A third should finish one download, set Uri again, and expect 0 followed by a visible bar on the next partial report. A fresh view should read 0, and a first assignment of 0.2 should show the bar one fifth full.

@@ -2,7 +2,8 @@
  * Shows an attachment in an AttachmentWebView that it builds and hosts, passing the address and
  * Sid on to that web view and showing download progress in a progress bar. Setting Uri shows the
  * view. Hiding it through IsVisible clears the web view's temp files. Close blanks the page. The
- * share button is enabled from the web view's Downloaded value.
+ * share button is enabled from the web view's Downloaded value. The bar draws DownloadProgress, a
+ * fraction from 0 to 1 that follows the web view's reports and goes back to 0 with each new Uri.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
                 BindableProperty.Create("IsDownloading", typeof(bool), typeof(AttachmentView), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
         public static readonly BindableProperty DownloadProgressProperty =
-                BindableProperty.Create("DownloadProgress", typeof(double), typeof(AttachmentView), defaultValue: 0.2d, defaultBindingMode: BindingMode.OneWay);
+                BindableProperty.Create("DownloadProgress", typeof(double), typeof(AttachmentView), defaultValue: 0d, defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: OnDownloadProgressPropertyChanged);
         public static readonly BindableProperty SidProperty =
                 BindableProperty.Create("Sid", typeof(string), typeof(AttachmentView), defaultValue: default(string), defaultBindingMode: BindingMode.OneWay);
 
@@ -52,8 +54,9 @@
             set
             {
                 // The progress reset and the showing are queued on the main thread, so they may
-                // run after the value has already reached the web view.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => MyProgressBar.Progress = 0);
+                // run after the value has already reached the web view. Progress reports join the
+                // same queue, so the reset, queued first, cannot wipe out one from this download.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => DownloadProgress = 0);
                 SetValue(UriProperty, value);
                 attachmentWebView.Uri = value;
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => IsVisible = true);
@@ -102,17 +105,33 @@
             {
                 SetValue(DownloadProgressProperty, value);
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DownloadProgress"));
-                // The cast truncates, so 1.0 up to just below 2.0 hides the bar, 0.5 shows it, and
-                // 0 or negative values leave its visibility as it was.
-                if ((int)value == 1)
-                {
-                    MyProgressBar.IsVisible = false;
-                }
-                else
-                    if (value > 0 && value < 1)
-                {
-                    MyProgressBar.IsVisible = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of DownloadProgress, including one that comes from a binding and
+        /// so never passes through the setter above.
+        /// </summary>
+        private static void OnDownloadProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AttachmentView)bindable).ShowDownloadProgress((double)newValue);
+        }
+
+        /// <summary>
+        /// Fills the bar to the given fraction. 1 or more hides the bar, anything between 0 and 1
+        /// shows it, and 0 or negative values leave its visibility as it was.
+        /// </summary>
+        private void ShowDownloadProgress(double fraction)
+        {
+            MyProgressBar.Progress = fraction;
+
+            if (fraction >= 1)
+            {
+                MyProgressBar.IsVisible = false;
+            }
+            else if (fraction > 0)
+            {
+                MyProgressBar.IsVisible = true;
             }
         }
 
@@ -160,9 +179,9 @@
 
         void AttachmentWebView_OnDownloadProgressChange(object sender, double progress)
         {
-            // The web view's progress is scaled by 100 before it reaches the bar, so 0.5 becomes
-            // 50; this path does not go through DownloadProgress.
-            MyProgressBar.Progress = progress * 100;
+            // The web view reports a fraction, the same scale as DownloadProgress and the bar.
+            // Queued so that it runs on the main thread and after the reset made by the Uri setter.
+            Device.BeginInvokeOnMainThread(() => DownloadProgress = progress);
         }
 
         public void GetSession()
